Storage can only be changed one item at a time. A caller who grants five copies of a decoration, or takes several back, has to loop, and every step triggers its own save. Let callers store a given number of copies of an item by id and get the new elements back, and likewise take out a given number by id. Taking out should be all or nothing: if too few are stored, nothing changes and the caller is told. Subscribers should still hear about each copy, but only one save should follow. Existing single-item calls must behave as they do now.

The storage manager today handles items strictly singly. Adding by id looks up the item, builds one element with a fresh generated id, puts it in the list and calls NotifyDelegates. Removal takes one element out and, if that succeeds, calls NotifyDelegates as well. Nothing in either path knows about a quantity.

The cost of looping sits in NotifyDelegates. After the switch that raises the matching event it calls Save unconditionally, so announcing a change and persisting it are tied together. Five copies therefore mean five events, which is right, and five calls to Save, of which only the last is useful. A save probably writes the whole storage rather than one entry, so the earlier ones are wasted work.

Looping has a second weakness on removal. A caller who needs four copies and takes them one by one may find after three that there is no fourth. By then three are gone, three removals are announced and the state is saved. Undoing that means adding the elements back, with further events and saves. A quantity-aware removal can count first and refuse before touching anything.

I want the link between event and save to become optional without disturbing anyone who relies on it. NotifyDelegates is private, so an extra optional parameter, saveAfterwards, defaulting to true, is enough. The single-item paths keep calling it with two arguments and keep saving. The new paths pass false and call Save themselves once the loop is done. The null check still comes first, so a null element is logged and returns before either step.

The alternative is to split event raising into its own method and leave NotifyDelegates as a thin wrapper. That is equally correct, but it moves the whole switch for the sake of one condition. I also consider a public switch that suspends saving for a while. I reject it because a caller who forgets to turn it back on would silently stop persistence, whereas a method that owns both its loop and its save cannot leave things in that state.

For adding, each copy has to be a genuine element of its own, with its own generated id and the right starting durability. The single path already has that rule: a decoration starts at its Durability, anything else stays at 0. I do not want that rule in two places, so it moves into a small private helper, CreateStorageElement, and both paths use it. The single path then does the same steps in the same order as before: create, add, notify.

AddElementsToStorage interleaves adding and announcing. Copy one goes into the list and its event fires, then copy two, and so on. Filling the list first and raising all events later would also work, but subscribers would then see the final contents at the first event. Interleaving gives them the same sequence as repeated single calls, and only the saving differs. If a subscriber throws halfway, the final save is not reached, though the copies added so far remain in memory for a later one.

Take a decoration with Durability 50 and a wanted quantity of 5. With the present code the caller makes five calls and gets five elements at durability 50, five added events and five calls to Save. With the new method one call returns a list of five elements at durability 50, each with an id requested separately, after five events and one Save. A quantity of 0, or an id that matches nothing, returns an empty list with no event and no save.

RemoveElementsFromStorage collects the elements whose ItemId matches and compares their number with the request. With three copies stored, asking for 4 returns false, leaves all three in place, raises nothing and saves nothing. Asking for 2 returns true, takes the first two in list order, raises two removed events, saves once and leaves one. Asking for 3 also succeeds, because the check refuses only when the count is below the quantity. A quantity below 1 returns false too, since reporting success for a request that makes no sense would hide a mistake in the caller.

The loop walks the separate list that FindAll returns, so shrinking the storage does not upset the iteration. I still check the result of Remove for each element, because a subscriber reacting to one removal could in principle take out another of the matches. In that case no second event is raised for something that is already gone. Copies can differ in wear, and picking the first ones is a plain, predictable rule; a caller who cares about a particular copy can keep removing that element directly, which is what the storage button does today.

I leave capacity out of the add method. The present add by id makes no capacity check at the point where it stores the element, and a bulk version that refuses or truncates would be a surprising difference between two closely related methods. The summary says so, so that callers know the decision is theirs. The file's opening comment also has to change, since it describes every add and remove as going through NotifyDelegates and then Save, which is no longer the full picture.

Tests should attach a counting subscriber and pin the number of events against the number of saves for a quantity of several. They should check that the generated ids of the returned elements are distinct, that decorations start at full durability and tiled items at 0, and that a removal asking for one more than is stored leaves the list untouched. The exact-count boundary deserves its own case. It is also worth keeping one check on single add and single remove, confirming that each still raises one event and saves once, since both depend on the default of the new parameter.

@@ -6,7 +6,8 @@
  * missing player capacity entries. After that it waits for the game and skill managers, marks
  * itself ready and sets the decoration capacity level. The add and remove methods change
  * storage.StorageElements and then call NotifyDelegates, which raises the subscriber events and
- * then calls Save. Save writes only once the manager is ready.
+ * then calls Save. The methods that handle several copies of one item raise one event per copy but
+ * call Save a single time at the end. Save writes only once the manager is ready.
  */
 using System;
 using System.Collections;
@@ -190,10 +191,10 @@
 
 
 	/// <summary>
-	/// Raises the event that matches eventType and then saves; a null element is logged and returns
-	/// before any event or save.
-	/// </summary>
-	private void NotifyDelegates(StorageEventType eventType, StorageElement sElement)
+	/// Raises the event that matches eventType and then saves, unless saveAfterwards is false and
+	/// the caller saves on its own; a null element is logged and returns before any event or save.
+	/// </summary>
+	private void NotifyDelegates(StorageEventType eventType, StorageElement sElement, bool saveAfterwards = true)
 	{
 		if(sElement == null)
 		{
@@ -218,7 +219,10 @@
 				break;
 		}
 
-		this.Save();
+		if (saveAfterwards)
+		{
+			this.Save();
+		}
 
 	}
 
@@ -415,16 +419,49 @@
 		ItemBase iBase = this.GetItemBase(itemId);
 		if (iBase != null)
 		{
-			result = new StorageElement(ManagerBase<HouseManager>.Instance.GetGeneratedIdCounterString(), iBase, 0, false);
-			// Decorations start at their full Durability, while tiled items keep 0.
-			if (iBase.ItemInfo.Type == GeneralItemType.Decoration)
-			{
-				result.CurrentDurability = ((iBase as Decoration).Durability);
-			}
+			result = this.CreateStorageElement(iBase);
 			this.storage.StorageElements.Add(result);
 			this.NotifyDelegates(StorageEventType.StorageElementAdded, result);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Stores quantity new copies of one item, raising the added event for each copy and saving once
+	/// at the end. Returns the new elements, or an empty list when quantity is below 1 or the id
+	/// matches no decoration or tiled item. Storage capacity is not checked here.
+	/// </summary>
+	public List<StorageElement> AddElementsToStorage(int itemId, int quantity)
+	{
+		List<StorageElement> addedElements = new List<StorageElement>();
+		ItemBase iBase = this.GetItemBase(itemId);
+		if (iBase == null || quantity < 1)
+		{
+			return addedElements;
+		}
+		for (int i = 0; i < quantity; i++)
+		{
+			StorageElement sElement = this.CreateStorageElement(iBase);
+			this.storage.StorageElements.Add(sElement);
+			addedElements.Add(sElement);
+			this.NotifyDelegates(StorageEventType.StorageElementAdded, sElement, false);
+		}
+		this.Save();
+		return addedElements;
+	}
+
+	/// <summary>
+	/// Builds an element with a fresh generated id from HouseManager, without storing it.
+	/// </summary>
+	private StorageElement CreateStorageElement(ItemBase iBase)
+	{
+		StorageElement sElement = new StorageElement(ManagerBase<HouseManager>.Instance.GetGeneratedIdCounterString(), iBase, 0, false);
+		// Decorations start at their full Durability, while tiled items keep 0.
+		if (iBase.ItemInfo.Type == GeneralItemType.Decoration)
+		{
+			sElement.CurrentDurability = ((iBase as Decoration).Durability);
+		}
+		return sElement;
 	}
 
 	/// <summary>
@@ -713,6 +750,30 @@
 		return validRemove;
 	}
 
+	/// <summary>
+	/// Removes the first quantity copies of one item in list order, raising the removed event for
+	/// each copy and saving once at the end. When fewer copies are stored, or quantity is below 1,
+	/// nothing is removed and the result is false.
+	/// </summary>
+	public bool RemoveElementsFromStorage(int itemId, int quantity)
+	{
+		// FindAll returns a separate list, so removing from the storage does not disturb the loop.
+		List<StorageElement> matches = this.storage.StorageElements.FindAll((StorageElement x) => x.ItemId == itemId);
+		if (quantity < 1 || matches.Count < quantity)
+		{
+			return false;
+		}
+		for (int i = 0; i < quantity; i++)
+		{
+			if (this.storage.StorageElements.Remove(matches[i]))
+			{
+				this.NotifyDelegates(StorageEventType.StorageElementRemoved, matches[i], false);
+			}
+		}
+		this.Save();
+		return true;
+	}
+
 
 	/// <summary>
 	/// Searches decorations by name first and then tiled items; an empty name or no match logs an
